A device table hands out its column captions and its rows only as bare arrays. Anyone who wants "the Number column" or "the Name cell of row 3" has to loop over the captions, compare strings and remember the index. Mistakes there surface as IndexOutOfRangeException or as the wrong cell being read. A table should let callers find a column by its caption, exactly or ignoring case, and should report a missing caption clearly. It should also give callers the cells of one column, or one cell addressed by row and caption, with clear errors for bad positions.

The Table class copies a native table into managed form. The constructor reads numberColumns caption pointers into the captions array. It then reads numberRows times numberColumns RawData cells, row after row, into a jagged rows array, so every row gets exactly numberColumns cells. Callers get the Captions array, the Rows array, and the NumberColumns and NumberRows counts, which are simply captions.Length and rows.Length.

That is all there is. Nothing links a caption to its position. The wizard code that consumes tables works by index throughout. It reads table.Rows[i][1], loops j from 3 up to NumberColumns, and pulls table.Captions[j] beside the cell it is handling. That works while the device sends columns in the order the code expects. But the only description of a column that travels with the table is its caption, and there is no way to ask for a column by that caption. Every caller that wants it must write the same loop and string compare.

What I want is a small set of members that answer "which column is this caption" and "give me the cells under this caption". They should live on Table itself, because the captions and rows it owns are the only data involved.

For the lookup, GetColumnIndex(string caption) returns the index of the first column whose caption matches exactly, or -1 if none does. An overload GetColumnIndex(string caption, bool ignoreCase) does the same match with StringComparison.OrdinalIgnoreCase when asked. The one-argument form calls it with false. I use ordinal comparisons rather than culture ones. Captions are labels from a device, not text to be sorted, and an ordinal match gives the same answer on every machine. HasColumn(string caption) is a plain yes or no on top of the exact lookup. Returning -1 matches how Array.IndexOf and string.IndexOf report "not found", so it reads naturally in .NET code.

I considered building a dictionary from caption to index in the constructor and decided against it. The captions and rows fields are internal, and any code in the assembly can reassign them, so a map built once could silently go stale. A table has a handful of columns, so a linear scan over captions on each call costs nothing worth saving. Scanning also settles duplicate captions naturally: the first match wins, which is what a reader of the Captions array would pick by eye.

Null needs care in two places. A null argument returns -1 and does not throw. Asking for a column with no name has a sensible answer: there is none. The captions themselves can also be null. Marshal.PtrToStringUni returns null when handed a zero pointer, and nothing in the constructor stops a native caption pointer from being zero. The loop therefore skips null captions explicitly, so a nameless column is never matched. I do not turn those nulls into empty strings in the constructor. The wizard passes table.Captions[i] straight to AddColumn, and changing what it receives is no part of this task.

For cell access, GetColumn(int column) returns a fresh array with one cell per row, in row order. It throws ArgumentOutOfRangeException for an index below zero or at or past captions.Length. GetColumn(string caption) and GetCell(int row, string caption) resolve the caption first through a private helper that uses the exact lookup. The helper throws ArgumentException naming the missing caption, rather than letting -1 flow into an array index and come out as an opaque IndexOutOfRangeException. GetCell then checks the row against rows.Length and throws ArgumentOutOfRangeException for "row" if it is outside. Checking the column against captions.Length is enough to index rows[i][column], because the constructor sizes every row to numberColumns, which is also the captions length.

GetColumn returns a new array rather than anything shared with the table. A caller that writes into it does not disturb rows. The RawData elements are the same objects, though, just as they are through Rows today.

For a cell by row and column number, callers already have Rows[i][j], and I leave that alone. Adding a GetCell(int, int) would only duplicate it. The new members are strictly additive. Icon, Name, Parent, NumberColumns, NumberRows, Captions and Rows keep their signatures and return the same objects. The constructor is untouched, and the marshaling struct, which mirrors a native layout, stays exactly as it is. Every existing use of the class compiles and behaves as before.

Take an example. Suppose the captions are "Name", "Number" and "Type", with two rows. Today, finding the Number column means writing a loop, comparing each caption and landing on index 1. With the change, GetColumnIndex("Number") gives 1 and GetColumnIndex("number") gives -1. GetColumnIndex("number", true) gives 1, and HasColumn("Type") is true. GetColumn("Number") gives a two-element array holding rows[0][1] and rows[1][1]. GetCell(1, "Name") gives rows[1][0]. GetCell(2, "Name") throws ArgumentOutOfRangeException for row, since there are only two rows. GetCell(0, "Email") throws ArgumentException saying no column is captioned 'Email'.

Take a second example with captions "Date", null and "Date". GetColumnIndex("Date") returns 0 because the first match wins. GetColumnIndex(null) returns -1, and the null caption in the middle is never matched by any string. A table built from an empty native table has no captions and no rows. Every lookup returns -1, and GetColumn(0) throws because 0 is not below a length of zero.

The documentation moves with the code. The class summary gains a sentence saying columns can be looked up by caption. The captions field gets a short note that it is what the lookup searches. The note on rows points to GetCell for addressing a cell by caption. Captions and Rows get summaries that name the lookup and cell members, so a reader of either property finds the alternative to hand-written loops. No existing comment becomes false: the constructor still copies exactly what its summary describes.

A test should build a Table with known captions and cells and check several things. Exact and case-insensitive lookups must return the right index. A missing caption and a null argument must give -1. Duplicate captions must resolve to the first, and a null caption must never match. GetColumn must return cells in row order, one per row, in an array distinct from the table's own storage. GetCell must throw ArgumentException for an unknown caption and ArgumentOutOfRangeException for a negative row and for a row equal to NumberRows. GetColumn(int) must throw for -1 and for NumberColumns. Because the constructor takes a marshaling struct, such a test probably sets the internal fields directly or goes through the internal constructor from a friend assembly; that still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A table of data sent by the device: its name, the table it hangs under, an icon that says
-	/// what it holds, the column captions and the rows of raw cells.
+	/// what it holds, the column captions and the rows of raw cells. Columns can be looked up by
+	/// their caption, and the cells of a column fetched by caption or by index.
 	/// </summary>
 	public class Table : IStructure
 	{
@@ -64,9 +65,12 @@
 		}
 		#endregion
 		#region Columns and rows
+		/// <summary>
+		/// Column captions as sent by the device; GetColumnIndex searches them.
+		/// </summary>
 		internal string[] captions = new string[0];
 		/// <summary>
-		/// Rows[i][j] is the cell of row i, column j.
+		/// Rows[i][j] is the cell of row i, column j; GetCell addresses a cell by caption.
 		/// </summary>
 		internal RawData[][] rows = new RawData[0][];
 
@@ -80,14 +84,63 @@
 			get { return rows.Length; }
 		}
 
+		/// <summary>
+		/// Captions of the columns, in column order; see GetColumnIndex to find one by name.
+		/// </summary>
 		public string[] Captions
 		{
 			get { return captions; }
 		}
 
+		/// <summary>
+		/// Rows[i][j] is the cell of row i, column j; see GetColumn and GetCell to address
+		/// cells by caption.
+		/// </summary>
 		public RawData[][] Rows
 		{
 			get { return rows; }
+		}
+
+		/// <summary>
+		/// The cells of column <paramref name="column"/>, one per row, in row order.
+		/// </summary>
+		public RawData[] GetColumn(int column)
+		{
+			if (column < 0 || column >= captions.Length)
+				throw new ArgumentOutOfRangeException("column");
+			RawData[] cells = new RawData[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				cells[i] = rows[i][column];
+			return cells;
+		}
+
+		/// <summary>
+		/// The cells of the first column captioned exactly <paramref name="caption"/>, one per
+		/// row, in row order.
+		/// </summary>
+		public RawData[] GetColumn(string caption)
+		{
+			return GetColumn(RequireColumn(caption));
+		}
+
+		/// <summary>
+		/// The cell of row <paramref name="row"/> in the first column captioned exactly
+		/// <paramref name="caption"/>.
+		/// </summary>
+		public RawData GetCell(int row, string caption)
+		{
+			int column = RequireColumn(caption);
+			if (row < 0 || row >= rows.Length)
+				throw new ArgumentOutOfRangeException("row");
+			return rows[row][column];
+		}
+
+		private int RequireColumn(string caption)
+		{
+			int column = GetColumnIndex(caption);
+			if (column < 0)
+				throw new ArgumentException("No column is captioned '" + caption + "'.", "caption");
+			return column;
 		}
 		#endregion
 		#region Construction
@@ -147,5 +200,41 @@
 			public IntPtr cells;
 		}
 		#endregion
+		#region Column lookup
+		/// <summary>
+		/// Index of the first column captioned exactly <paramref name="caption"/>, -1 if there is
+		/// none.
+		/// </summary>
+		public int GetColumnIndex(string caption)
+		{
+			return GetColumnIndex(caption, false);
+		}
+
+		/// <summary>
+		/// Index of the first column captioned <paramref name="caption"/>, ignoring case when
+		/// <paramref name="ignoreCase"/> is set; -1 if there is none. Columns without a caption
+		/// never match.
+		/// </summary>
+		public int GetColumnIndex(string caption, bool ignoreCase)
+		{
+			if (caption == null)
+				return -1;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int j = 0; j < captions.Length; j++)
+			{
+				if (captions[j] != null && string.Equals(captions[j], caption, comparison))
+					return j;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether some column is captioned exactly <paramref name="caption"/>.
+		/// </summary>
+		public bool HasColumn(string caption)
+		{
+			return GetColumnIndex(caption) >= 0;
+		}
+		#endregion
 	}
 }
